Finding the tightest blend between two points takes trial and error. The user has to toggle FlipA and FlipB by hand, compare up to four results by eye, and start again whenever the points or vectors move. The Blend Arc Line component should offer a switch, off by default, that picks the shortest blend over all flip combinations. It should also report which flips the resulting curve uses, so the choice can be read downstream. If two blends are equally short, the user's own flips should win. With the switch off, the curve must stay as it is today.

The component takes two points, two vectors, a radius and two flip toggles. It reverses each vector whose toggle is set, makes one call to Curve.CreateArcLineArcBlend and sends the result to the only output. One set of inputs gives one candidate, and nothing in the component compares it with the other three that the same points and vectors allow.

That is the awkward part. Each toggle decides which way an end arc turns, so the two together give four possible shapes. Which is shortest depends on where the points lie relative to the vectors. In a parametric definition those move all the time, so a toggle setting that was right a moment ago can leave the curve looping the long way round.

A concrete case helps. Take PointA (0,0,0) with VectorA (0,1,0), PointB (10,0,0) with VectorB (0,-1,0), and radius 1, and read the vector at B as the direction of travel there. Unflipped, the curve climbs through a quarter arc, runs straight for 8 and drops through another quarter arc, for a length of 8 plus pi, about 11.14. With only FlipA set, it leaves downward and has to cross over in an S, with a line of about 7.75 and two arcs of about 1.82, so about 11.39 in total. Today a user with FlipA on gets the 11.39 curve and no hint that a shorter one exists.

With the new switch on and the same inputs, the component builds all four candidates. It starts from the user's setting at 11.39, finds the unflipped one at 11.14 and keeps that, so both reported flips are false. If the library reads the vector at B the other way round, the reported value for A changes, but the comparison of lengths works the same, because all four sign combinations are still covered.

This geometry also shows why ties need a rule. Flipping both ends mirrors the unflipped curve below the axis, again at about 11.14. If the user has both flips on, jumping to the upper curve would be arbitrary and surprising. So the search begins at the user's own flips and moves only to a candidate that is shorter by more than RhinoMath.SqrtEpsilon. That margin keeps rounding noise between two mirrored curves from deciding the side, and it is far too small to matter at modelling scale.

I considered working out the best side analytically from the points and vectors. That would mean repeating the tangent geometry the library call already handles, including vectors that do not share a plane. Four calls followed by a length comparison are simple, and the result is by construction one of the curves the user could have reached with the toggles. The cost is three more blend constructions per solution, paid only when the switch is on.

Making the search the default is not acceptable, because existing definitions rely on the flips they set. The switch therefore defaults to false, and that path reverses the same vectors and makes the same library call with the same radius. I move those steps into a small helper so that the plain path and the search share one meaning of a flip. Vector3d is a struct, so reversing it inside the helper touches only a local copy and no candidate inherits a reversal from the one before it.

The chosen flips need to be visible. Without them the user sees a shorter curve but cannot tell which tangent directions it has, and cannot freeze that choice by copying it into the toggles. Two boolean outputs carry this. With the switch off they simply repeat the inputs, so anything wired to them works in both modes.

Failed candidates need care. The blend call may return null, and the search skips those, so one impossible combination does not hide the others. That is a side benefit: if the user's own flips give no blend but another pair does, the search returns it. If all four fail, the curve output is empty as it is now, and the flips report what the user set. A candidate without a positive length is skipped too, since it would otherwise beat every real blend. That matters here because both points default to the origin and coincident ends are easy to reach.

Parameter order matters in Grasshopper, because values are fetched and set by index. The new input goes last, at index 7, and the new outputs follow the curve at 1 and 2, so every present index keeps its meaning. Definitions saved before this have no data for the extra parameters. They probably open with the registered default of false, but I want to check that by loading an older definition, including whether Grasshopper shows a message about the missing entries. The component Guid has no reason to change.

The wording has to follow the behaviour. The description of the new input must say that FlipA and FlipB only settle ties while it is on, otherwise someone will toggle them and wonder why nothing moves. The comments about reversing a vector and about a null result move along with the code they describe, and the class summary gains a sentence on the search.

Tests should pin down four things. With the switch off, the curve for each flip pair matches a direct library call on the equally reversed vectors, and the flip outputs echo the inputs. With it on, the example above gives a length of 8 plus pi from a starting state of FlipA alone. With both flips on, the tie leaves both reported as true. Last, inputs for which no combination works should leave the curve empty without raising an exception. These checks need the Rhino geometry library loaded, so they probably have to run inside Rhino or a host that provides it.

@@ -1,5 +1,6 @@
 using System;
 using Grasshopper.Kernel;
+using Rhino;
 using Rhino.Geometry;
 
 namespace Flexibility.curve
@@ -7,6 +8,8 @@
     /// <summary>
     /// Flexibility GH Component:
     /// BlendArcLine
+    /// Joins two points with an arc, a line and an arc. On request it searches the flip
+    /// combinations for the shortest blend.
     /// </summary>
     /// 
     public class BlendArcLine : GH_Component
@@ -35,6 +38,8 @@
           pManager.AddNumberParameter("Radius", "Radius", "Radius", GH_ParamAccess.item, 2.885);
           pManager.AddBooleanParameter("FlipA","F-A?","Flip Curve A",GH_ParamAccess.item,false);
           pManager.AddBooleanParameter("FlipB","F-B?","Flip Curve B",GH_ParamAccess.item,false);
+          // Kept last so that the indices of the other inputs stay the same.
+          pManager.AddBooleanParameter("Shortest","S?","Use the flips that give the shortest blend. FlipA and FlipB then only settle ties.",GH_ParamAccess.item,false);
 
     }
 
@@ -44,6 +49,8 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddCurveParameter("Curve", "C", "Curve", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("FlipA", "F-A", "Flip used at A", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("FlipB", "F-B", "Flip used at B", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -62,6 +69,7 @@
           double radius = 2.8;
           bool FlipA = false;
           bool FlipB = false;
+          bool Shortest = false;
           da.GetData(0,ref PointA);
           da.GetData(1, ref VectorA);
           da.GetData(2, ref PointB);
@@ -69,15 +77,59 @@
           da.GetData(4, ref radius);
           da.GetData(5, ref FlipA);
           da.GetData(6, ref FlipB);
+          da.GetData(7, ref Shortest);
 
+          // If no blend can be built, the result may be null, and the curve output is then empty.
+          // The search updates FlipA and FlipB to the flips of the blend it picks.
+          Curve cv = Shortest
+            ? CreateShortestBlend(PointA, VectorA, ref FlipA, PointB, VectorB, ref FlipB, radius)
+            : CreateBlend(PointA, VectorA, FlipA, PointB, VectorB, FlipB, radius);
+          da.SetData(0, cv);
+          da.SetData(1, FlipA);
+          da.SetData(2, FlipB);
+        }
+
+        /// <summary>
+        /// Builds one blend: an arc, then a line, then an arc, with the given radius used at both
+        /// ends. The result may be null.
+        /// </summary>
+        private static Curve CreateBlend(Point3d PointA, Vector3d VectorA, bool FlipA,
+          Point3d PointB, Vector3d VectorB, bool FlipB, double radius)
+        {
           // Reversing a vector changes the tangent direction at that end. This chooses which side
           // the end arc turns toward.
           if (FlipA) VectorA.Reverse();
           if (FlipB) VectorB.Reverse();
-          // The blend is an arc, then a line, then an arc, with the given radius used at both
-          // ends. If no blend can be built, the result may be null, and the output is then empty.
-          Curve cv = Curve.CreateArcLineArcBlend(PointA, VectorA, PointB, VectorB, radius);
-          da.SetData(0, cv);
+          return Curve.CreateArcLineArcBlend(PointA, VectorA, PointB, VectorB, radius);
+        }
+
+        /// <summary>
+        /// Builds the blend for all four flip combinations and returns the shortest one, or null
+        /// if there is none. The flips are set to those of the returned blend.
+        /// </summary>
+        private static Curve CreateShortestBlend(Point3d PointA, Vector3d VectorA, ref bool FlipA,
+          Point3d PointB, Vector3d VectorB, ref bool FlipB, double radius)
+        {
+          bool givenA = FlipA;
+          bool givenB = FlipB;
+          Curve best = null;
+          double bestLength = double.MaxValue;
+          // The first pass uses the given flips, so they win when another blend is equally short.
+          for (int i = 0; i < 4; i++)
+          {
+            bool tryA = givenA ^ ((i & 1) != 0);
+            bool tryB = givenB ^ ((i & 2) != 0);
+            Curve candidate = CreateBlend(PointA, VectorA, tryA, PointB, VectorB, tryB, radius);
+            if (candidate == null) continue;
+            double length = candidate.GetLength();
+            // A blend without length is degenerate and must not win.
+            if (length <= 0.0 || length >= bestLength - RhinoMath.SqrtEpsilon) continue;
+            best = candidate;
+            bestLength = length;
+            FlipA = tryA;
+            FlipB = tryB;
+          }
+          return best;
         }
 
         /// <summary>
